A stretch answers whether a point lies on it or in its placement span only reliably when its limits are given in ascending order. With the higher limit first, the tolerance is applied inwards and points that plainly lie on the stretch can be missed. Nor can callers work with a range: they cannot ask whether one fits on the stretch or in its placement span, learn which part falls in that span, or get a stretch whose placement is confined to it. Support both directions and ranges, leaving answers for ascending stretches unchanged.

The two point checks, IsWithinSpan and IsWithinPlacement, have the same shape. Each passes DoubleTolerance.IsBetween the first limit minus ConnectorQueries.Tolerance and the second limit plus that tolerance. That widens the interval only when the first limit is the smaller one. The names End1 and End2 promise no order, and the placement properties are plain doubles with init accessors that check nothing, so a stretch running the other way can be built without complaint and then gives poor answers.

Take End1 as 100, End2 as 20, and a point at 60. The present expression passes 100 minus the tolerance as the first bound and 20 plus the tolerance as the second. If IsBetween expects lower then upper, which is probably the case, 60 is rejected although it sits in the middle of the stretch. If it happens to sort its bounds, 60 passes, but the interval has shrunk at both ends, so a point exactly at 100 or 20 falls outside for any positive tolerance. Either way descending limits are handled wrongly.

The cure is to order the limits before widening them. With Math.Min and Math.Max the same stretch passes 20 minus the tolerance and 100 plus the tolerance, and the points at 20, 60 and 100 all lie inside that interval. For End1 of 20 and End2 of 100, the minimum is End1 and the maximum is End2, so the arguments are the same as today. Ascending stretches therefore keep their answers, and the final true argument stays as it is.

I put this ordering in one private static helper that both point checks use. Writing Min and Max into each expression would work, but the order of operations is the subtle part: widening first and sorting afterwards would still pull the limits inwards for a descending pair. One place with a comment explaining that is safer than two copies. I keep calling DoubleTolerance.IsBetween instead of comparing directly, so whatever it does at the edges continues to apply.

Another option is to swap the limits when the stretch is built. I reject it because the direction would be lost: anyone reading End1 or PlacementStart would get a different value from the one supplied, and init accessors allow the limits to be set one at a time, when neither knows whether the other is final. Ordering inside the queries leaves the stored values alone. It also means the comments on the type and on the placement properties should say that either order is accepted.

The second gap is ranges. A caller with something that has length, rather than a single position, has to call a point check for each of its two ends and combine the results. That is correct, since an interval containing both ends contains everything between them, but it is a fact each caller has to work out again. IsRangeWithinSpan and IsRangeWithinPlacement state it once. They simply join two point checks, so they inherit both the tolerance and the new handling of direction, and the order of the range's own ends does not matter.

A yes or no is not enough when a range sticks out past the placement span, because the useful answer then is the part that remains. TryGetPlacementOverlap computes it: the larger of the two lower limits and the smaller of the two upper limits. For a placement span from 10 to 50 and a range from 40 to 70, the lower limit is 40 and the upper is 50, so it reports 40 and 50. Giving the range as 70 to 40 yields the same pair.

Direction matters in the result too. If the placement span runs from 50 to 10, the same range still gives a low of 40 and a high of 50, but the outputs should read 50 then 40, so that start and end keep the meaning they have on the stretch. I decide this from the placement span and not from the range, because the answer describes a piece of the stretch. A placement span of zero length counts as ascending, which makes no difference since both outputs are then equal.

When the range is 60 to 70 against the span 10 to 50, the low is 60 and the high is 50, so nothing is shared. The method returns false and sets both outputs to zero. I prefer the boolean with outputs to a pair of special numbers, because zero is itself a valid position and must not be mistaken for an answer. The documentation states that the zeros come with false, so a caller knows to look at the return value first.

The edges need a deliberate choice. A range from 50 to 70 touches the span at 50 and gives an overlap of zero length, which I count as meeting, since 50 belongs to both. I leave the tolerance out of this calculation: if it widened the span, the reported piece could reach past the placement limits. The consequence is that a range starting just beyond 50 but within the tolerance does not meet the span, although a point check there may accept it. A comment records that difference.

Unusable numbers deserve a thought as well. Math.Min and Math.Max return NaN if either argument is NaN, and every ordered comparison with NaN is false. A test of low greater than high would therefore let NaN through as a successful overlap. Writing the condition as the negation of low less than or equal to high sends such input down the branch that returns false. For ordinary numbers the two forms agree, so this costs nothing but a short remark beside the condition.

LimitPlacementTo builds on the overlap and returns a copy with the narrower placement span, or null when there is none. Returning null for no result matches the connector lookup just above it, which returns null when there is no match. Because the type is a record, a with-expression is the natural means: it changes the two placement values and carries the rest over, including End1 and End2. The original stretch is not altered, so code still holding it sees the same placement as before.

The copy keeps the complete connector array. Filtering it would need the extent of each connector, and it should be unnecessary, because the lookup is meant to ignore positions outside the placement span; I still have to check that it tests the span before it searches. I add only methods and no properties or fields, since a record includes its fields in equality and its public properties in its printed text. Existing code that obtains a stretch through AsTarget needs no change.

Tests should pin down both directions side by side: the same points against 20 to 100 and 100 to 20 must give equal answers, including positions at the limits and well outside them. Anything that relies on IsWithinPlacement benefits from the same correction, so a connector lookup on a descending placement belongs there too. For ranges I want one that fits, one that sticks out, one that only touches, one that is apart and one with NaN. A limited stretch should keep its direction, its ends and the same array, and leave its source untouched.

@@ -1,10 +1,13 @@
+using System;
 using System.Linq;
 
 namespace alleBex
 {
     /// <summary>
     /// A stretch of an electrical run between two ends, with its placement
-    /// span and the connectors that lie on it.
+    /// span and the connectors that lie on it. The two ends, and the two limits of the
+    /// placement span, may be given in either order: the values are kept as given, and the
+    /// queries put them in order themselves.
     /// </summary>
     internal record TargetType
     {
@@ -62,14 +65,14 @@
             init => _end2 = value;
         }
 
-        // Start of the placement span
+        // Start of the placement span; greater than PlacementEnd if the span runs backwards
         public double PlacementStart
         {
             get => _start;
             init => _start = value;
         }
 
-        // End of the placement span
+        // End of the placement span; less than PlacementStart if the span runs backwards
         public double PlacementEnd
         {
             get => _end;
@@ -87,21 +90,39 @@
          * ------------------------------------------------------------ */
 
         /// <summary>
-        /// True if the point lies between End1 and End2, widened by the tolerance.
+        /// True if the point lies between End1 and End2, whichever of them is the greater,
+        /// widened by the tolerance.
         /// </summary>
         public bool IsWithinSpan(double point)
+            => IsBetweenLimits(point, End1, End2);
+
+        /// <summary>
+        /// True if the point lies within the placement span, whichever way it runs, widened by
+        /// the tolerance.
+        /// </summary>
+        public bool IsWithinPlacement(double point)
+            => IsBetweenLimits(point, PlacementStart, PlacementEnd);
+
+        /// <summary>
+        /// True if the whole range lies between End1 and End2, widened by the tolerance. The
+        /// range may be given in either order.
+        /// </summary>
+        public bool IsRangeWithinSpan(double rangeStart, double rangeEnd)
+            => IsWithinSpan(rangeStart) && IsWithinSpan(rangeEnd);
+
+        /// <summary>
+        /// True if the whole range lies within the placement span, widened by the tolerance. The
+        /// range may be given in either order.
+        /// </summary>
+        public bool IsRangeWithinPlacement(double rangeStart, double rangeEnd)
+            => IsWithinPlacement(rangeStart) && IsWithinPlacement(rangeEnd);
+
+        // The limits are put in order before the tolerance is applied. The other way round, the
+        // tolerance would narrow a descending pair instead of widening it.
+        private static bool IsBetweenLimits(double point, double first, double second)
             => DoubleTolerance.IsBetween(point,
-                                         End1 - ConnectorQueries.Tolerance,
-                                         End2 + ConnectorQueries.Tolerance,
-                                         true);
-
-        /// <summary>
-        /// True if the point lies within the placement span, widened by the tolerance.
-        /// </summary>
-        public bool IsWithinPlacement(double point)
-            => DoubleTolerance.IsBetween(point,
-                                         PlacementStart - ConnectorQueries.Tolerance,
-                                         PlacementEnd + ConnectorQueries.Tolerance,
+                                         Math.Min(first, second) - ConnectorQueries.Tolerance,
+                                         Math.Max(first, second) + ConnectorQueries.Tolerance,
                                          true);
 
         /// <summary>
@@ -132,6 +153,54 @@
                 return null;
 
             return match.ConnectorEnd;
+        }
+
+        /// <summary>
+        /// Finds the part of the range that falls within the placement span. The range may be
+        /// given in either order; the outputs run the same way as the placement span.
+        /// </summary>
+        /// <returns>
+        /// False, with both outputs zero, if the range and the placement span do not meet.
+        /// </returns>
+        public bool TryGetPlacementOverlap(double rangeStart,
+                                           double rangeEnd,
+                                           out double overlapStart,
+                                           out double overlapEnd)
+        {
+            // No tolerance here, unlike the point queries: the overlap never reaches past the
+            // limits of the placement span or of the range.
+            double low  = Math.Max(Math.Min(PlacementStart, PlacementEnd),
+                                   Math.Min(rangeStart, rangeEnd));
+            double high = Math.Min(Math.Max(PlacementStart, PlacementEnd),
+                                   Math.Max(rangeStart, rangeEnd));
+
+            // Limits that only touch count as meeting and give an overlap of zero length. The
+            // negated comparison also turns away NaN.
+            if (!(low <= high))
+            {
+                overlapStart = 0;
+                overlapEnd   = 0;
+                return false;
+            }
+
+            bool backwards = PlacementStart > PlacementEnd;
+            overlapStart = backwards ? high : low;
+            overlapEnd   = backwards ? low : high;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy whose placement span is cut down to the range, or null if the two do
+        /// not meet. This stretch is left as it is.
+        /// </summary>
+        public TargetType LimitPlacementTo(double rangeStart, double rangeEnd)
+        {
+            if (!TryGetPlacementOverlap(rangeStart, rangeEnd, out double start, out double end))
+                return null;
+
+            // The copy shares the whole Elements array. Connectors outside the new placement span
+            // need no removing, because FindElementAt ignores points beyond it.
+            return this with { PlacementStart = start, PlacementEnd = end };
         }
 
         /// <summary>
